Garbage in the ocean scene is missed when the player arrives in the wrong state. If the player flies or drives into a garbage item, or another panel is on top at that moment, the entry is ignored. Landing or closing the panel while still standing in the garbage then does nothing, and the player has to walk out and back in. Such an item should be collected once the player is allowed to collect, as long as they are still inside it. Each blocked entry should lead to at most one collection, and leaving first should cancel it.

Pickup by contact currently hangs on one moment. OnTriggerEnter checks that the top panel is PanelType.OceanPanel, that the ocean proxy's IsCanTrigger is true, and that the own entity's CurrentMotionState is not one of six names: "Transform", "TransitionForTransform", "Fly", "Drive", "FLOAT" or "RotateWatchTarget". If any check fails it returns and keeps nothing. Unity sends that message when a collider starts to overlap, not again while it stays, so a refusal lasts until the collider leaves and comes back.

That is awkward because all three conditions are temporary. A player who flies down onto a piece of garbage is in "Fly" when the overlap begins and in some other state a moment later, standing right on the item. The refusal was reasonable at entry, but nothing looks again once its cause is gone. The visible result is an object the player is touching that does not react.

What I want is a memory of refused entries. When OnTriggerEnter cannot collect, the item notes the collider. While that collider remains inside, OnTriggerStay asks the same question again and calls ClickGarbage as soon as the answer is yes. OnTriggerExit forgets the collider, so passing over garbage in flight and landing elsewhere still collects nothing.

The simplest alternative is to rename the handler to OnTriggerStay and drop the memory. That goes wrong because the header says CollectGarbage is raised whether or not the cap is reached, and hiding happens only under the cap. A player standing in an item at the cap would then raise the event on every physics step and record the two pickup statistics each time. Restricting the repeat check to colliders that were refused, and forgetting them when ClickGarbage runs, keeps it to one call per blocked entry.

Another option is to poll from a per-frame update with a plain flag. I prefer OnTriggerStay because it is itself evidence that the overlap still exists. A flag would depend entirely on OnTriggerExit arriving, and Unity does not send that when an object is deactivated inside a trigger. With the stay message, a leftover entry is harmless: it can only matter when that same collider overlaps the item again.

I keep a set of colliders and not a single reference, since the handler takes any collider and more than one may overlap. With one reference, a second refused collider would overwrite the first, and its exit would cancel a wait that should go on. With a set, each exit removes only its own entry. The first successful collection clears the whole set, so two waiting colliders do not produce two pickups. The System.Collections.Generic types are already in use here, so nothing new has to be imported.

The clearing belongs at the top of ClickGarbage and not in the trigger handlers. InputController also calls ClickGarbage directly, and a player may click an item while an entry is waiting on it. If only the trigger path cleared the set, a click at the cap would be followed by a second CollectGarbage event once the player's state allowed it. The method keeps its signature, and its remaining work is the same for a direct caller.

Take an entry with the ocean panel on top, IsCanTrigger true and CurrentMotionState equal to "Fly". Today the handler returns, and if the state becomes "Idle", which is not among the six names, two seconds later, still nothing happens. With the new behaviour the collider is noted at entry, the stay checks answer no for as long as the state is "Fly", and the first one after the change to "Idle" calls ClickGarbage once. For an entry that is already in "Idle", both versions call ClickGarbage straight from OnTriggerEnter.

The three conditions move unchanged, in the same order, into one yes-or-no check that both handlers share, so the first attempt and the later ones cannot drift apart. I let all three causes wait, not just the motion state, because a covering panel leaves the player in the same position. The proxy switch is the one I would confirm: if something turns IsCanTrigger off to suppress pickups for good at a given spot, turning it on again while the player is inside now collects. The stay handler looks in the set first, so an item with nobody waiting does no panel, proxy or entity lookups.

Tests should pin down that an allowed entry collects immediately, and that a blocked one collects exactly once after the block clears, including at the cap where the object does not hide. They should also show that leaving before the block clears collects nothing, and that a direct ClickGarbage during the wait leaves no second event behind. It is worth checking too which colliders can reach this trigger, because the handler does not compare the collider with the own entity. That is already so today, and probably the physics layers take care of it, but a waiting entry relies on it for longer.

@@ -3,7 +3,9 @@
  * model asynchronously as a child, and caches the ocean camera so LateUpdate can keep the object
  * facing the camera's forward direction. Entering its trigger collects it, but only on the ocean
  * panel, when the ocean proxy allows triggers, and when the own entity is not in one of the listed
- * motion states. Collection is capped by a config count: under the cap the object hides, a
+ * motion states. An entry refused for one of these reasons waits, and collects once as soon as
+ * collecting is allowed, provided the collider is still inside the trigger.
+ * Collection is capped by a config count: under the cap the object hides, a
  * reactivation timer starts and a server request is sent. The CollectGarbage event is raised in
  * either case.
  */
@@ -26,6 +28,11 @@
     /// the timer.
     /// </summary>
     uint m_resetTimer = 0;
+    /// <summary>
+    /// Colliders that entered the trigger while collecting was not allowed. OnTriggerStay retries
+    /// for them until the item is collected or they leave.
+    /// </summary>
+    readonly HashSet<Collider> m_waitingColliders = new HashSet<Collider>();
 
     public GarbageItem()
     {
@@ -56,6 +63,9 @@
 
     public void ClickGarbage()
     {
+        // Every pickup, by trigger or by direct call, ends the waiting. Otherwise an item that
+        // stays visible at the cap would raise CollectGarbage again for the same entry.
+        m_waitingColliders.Clear();
         DataStatisticsManager.SetPointData("bw_rubbish_pickup_nop", PointDataType.UV, InterfaceType.ActiveInterFace);
         DataStatisticsManager.SetPointData("bw_rubbish_pickup_freq", PointDataType.PV, InterfaceType.ActiveInterFace);
         GarbageProxy proxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<GarbageProxy>();
@@ -110,13 +120,42 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The trigger is ignored unless the ocean panel is the top panel and the ocean proxy
+        if (!CanCollect())
+        {
+            m_waitingColliders.Add(other);
+            return;
+        }
+        ClickGarbage();
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Only refused entries are retried, so an item that was already handled does not fire
+        // again while the collider remains inside.
+        if (!m_waitingColliders.Contains(other) || !CanCollect())
+        {
+            return;
+        }
+        ClickGarbage();
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        m_waitingColliders.Remove(other);
+    }
+
+    /// <summary>
+    /// Tells whether touching the item may collect it at this moment.
+    /// </summary>
+    private bool CanCollect()
+    {
+        // Collecting is refused unless the ocean panel is the top panel and the ocean proxy
         // currently allows triggers.
         if (TSingletonM<UIManager>.GetInstance().TvNeedTopPanel != PanelType.OceanPanel)
-            return;
+            return false;
         if (!TSingleton<ProxyManager>.GetInstance().GetProxyByType<OceanProxy>().IsCanTrigger)
         {
-            return;
+            return false;
         }
         if (OceanWorldManager.GetInstance().MyselfEntity.CurrentMotionState == "Transform"
             || OceanWorldManager.GetInstance().MyselfEntity.CurrentMotionState == "TransitionForTransform"
@@ -125,9 +164,9 @@
             || OceanWorldManager.GetInstance().MyselfEntity.CurrentMotionState == "FLOAT"
             || OceanWorldManager.GetInstance().MyselfEntity.CurrentMotionState == "RotateWatchTarget")
         {
-            return;
+            return false;
         }
-        ClickGarbage();
+        return true;
     }
 
 }
